When the game loses focus, whether a browser tab is switched in the web build or the phone goes to the home screen, the level keeps running as if nothing happened. On return the player is usually already dead, because nothing pauses the run. The level should pause itself and show the normal pause menu whenever focus is lost during a live run, and stay paused until the player resumes. The demo scene has no pause menu, so it should resume on its own when focus returns. A dying or finished run must not get a pause menu. The behaviour should be switchable per level.

Today the level only pauses when something calls `PauseToggleKey` or `PauseGame` directly, as the resume button in the pause menu does. Nothing reacts to the application losing focus or being suspended. `Update` keeps ticking the power-up timers and reading points, and `Time.timeScale` stays at whatever it was, either 1 or the slow-motion factor. A player who switches away mid-run comes back to a run that carried on without them. On mobile it resumes at full speed the moment the app is foregrounded. The build also submits scores through Kongregate, so there is a web target, and a background tab there is exactly this case.

Unity already sends the right signals to every MonoBehaviour: `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. On desktop and web, focus is the reliable one. On mobile, pause is. Both can fire for the same transition, so I route both into one private handler that takes a single "has focus" boolean. I pass `!pauseStatus` from the pause message. The handler also has to tolerate being called twice in a row.

For the actual pausing I reuse `PauseGame` instead of writing a second pause path. It already pauses the music track, stores the current time scale through `SetPrevGameTimeScale`, sets the scale to 0 and sets `_isPaused`. That keeps the slow-motion case right. With `SlowMotionFactor` at 0.5 and slow motion active, losing focus stores 0.5 and freezes at 0. Resuming through `UnPauseGame` then restores 0.5, not 1. Since `Update` returns early while `GetPauseStatus()` is true, the super weapon and snail countdowns also stop for the duration. Nothing else is needed for that.

Showing the menu mirrors `PauseToggleKey`. Outside the demo scene `PauseMenu.SetActive(true)` is called, and in the demo scene it is not. Because the menu is the same one, its resume button keeps working unchanged. It calls `PauseToggleKey`, which sees `_isPaused` and unpauses.

The handler has to remember whether the current pause came from focus loss. That is the only way it can decide what to do when focus returns. A manual pause must never be undone by focus coming back. For that I add a private flag that is set right after `PauseGame` in the handler. I clear it inside `UnPauseGame`, not in `PauseToggleKey`. `UnPauseGame` is the common exit used by the pause key, by `OpenGameStartScene`, and by the demo auto-resume, so clearing the flag there covers every way out of a pause.

When focus returns in a real run, I deliberately do nothing. The player sees the pause menu and resumes when ready, which is the whole point. In the demo scene there is no pause menu and nobody to press resume. Leaving it frozen would look broken, so if the flag is set and `GameManager.Instance.GetDemoSceneStatus()` is true, the handler calls `UnPauseGame`. The double delivery on mobile is harmless. The first message resumes and clears the flag, and the second finds the flag clear and returns.

On focus loss the handler returns early in two cases. The first is when `_isPaused` is already true. Pausing again would overwrite the saved time scale with 0, and a later resume would keep the game frozen. It would also wrongly mark a manual pause as a focus pause. The second is when the player has been killed. `KillPlayerCoroutine` waits on a scaled `WaitForSeconds(2.0f)`, and its existing comment notes that this wait never ends at a time scale of 0. Pausing there would stall the death sequence behind a pause menu. After the wait, `GameOverMenu` is activated, and a pause menu stacked on top of the game over menu would be wrong too.

There is no state today that tells "run over" apart from "run live", so I add a private killed flag. `KillPlayerCoroutine` sets it on entry, before anything yields. I do not clear it when the game over menu appears, because the run is finished from then on. It goes back to false in `Awake`, in `ResetLevel` and in `RestartLevelWithSheep`. Each of those paths reinitialises the pause state (`_isPaused = false`), so they should reinitialise the new flags alongside. The scene reload probably creates a fresh `LevelManager` anyway, since `Awake` assigns `Instance = this`, but I keep the reset paths honest rather than rely on that.

I considered checking `GameOverMenu.activeSelf` instead of a killed flag. It misses the two seconds between death and the menu, and `GameOverMenu` is checked for null before use in the coroutine, so it may be absent. A flag set at the start of the coroutine covers both. I also considered using `Time.timeScale == 0` as the "already paused" test, but `_isPaused` is the state the rest of the class already trusts.

The behaviour needs a switch. In the editor, clicking outside the Game view counts as focus loss, and some builds may not want it. I add a public boolean next to the other public tuning fields and initialise it to true. The scene setup code creates the component with `Add<LevelManager>` and assigns the other fields one by one. The field initializer therefore applies and auto-pause is on by default without touching that setup. When the switch is off, the handler returns immediately in both directions, so behaviour is exactly today's.

Here is one example. A normal run at time scale 1 loses focus. Today nothing happens and the run keeps going. After the change `PauseGame` stores 1, sets 0, the track pauses, the pause menu shows and the flag is set. When focus comes back nothing changes until the player presses resume, and then `UnPauseGame` restores 1 and clears the flag. In the demo scene with slow motion at 0.5, focus loss stores 0.5 and freezes without a menu. Focus regain calls `UnPauseGame`, which restores 0.5 and resumes music if sound is on.

Here is a second example. The player is killed, so `KillPlayerCoroutine` sets the killed flag and starts its two-second wait. Then the tab is switched. The handler sees the flag and returns, the wait completes, and the game over menu appears as it does today.

A test should pin down several things. Focus loss during a live run pauses, shows the menu, and keeps the pre-pause scale, including the slow-motion factor. Regaining focus leaves a real run paused but resumes the demo scene. A manual pause followed by focus loss and regain stays paused with the saved scale intact. Focus loss after `KillPlayer` changes nothing. A pause and pause-then-focus pair of messages on both transitions behaves the same as a single message.

@@ -92,6 +92,10 @@
   /// </summary>
   public float PlayerLastSpeed;
   /// <summary>
+  /// Boolean value to pause the game automatically when the application loses focus.
+  /// </summary>
+  public bool PauseOnFocusLoss = true;
+  /// <summary>
   /// Timeout value for slowmotion gadget.
   /// </summary>
   private float _slowMotionTimeOut;
@@ -131,6 +135,14 @@
   /// Boolean value to trigger enemy sight flag.
   /// </summary>
   private bool _enemySighted;
+  /// <summary>
+  /// Boolean value set once the player has been killed in the current run.
+  /// </summary>
+  private bool _isPlayerKilled;
+  /// <summary>
+  /// Boolean value set while the current pause was triggered by focus loss.
+  /// </summary>
+  private bool _isPausedByFocusLoss;
 
   /// <summary>
   /// Awake called before start.
@@ -148,6 +160,8 @@
     _isSuperWeaponActivated = false;
     _isPaused = false;
     _newHighScoreTriggered = false;
+    _isPlayerKilled = false;
+    _isPausedByFocusLoss = false;
     // A sound value of 0 is treated as sound on and anything else as muted, here and in every
     // other GetGameSoundValue check.
     if (GameAudioManager.Instance.GetGameSoundValue() == (int)GameAudioManager.eSoundValue.SoundEffectOn)
@@ -250,6 +264,8 @@
     _isSlowMotionActivated = false;
     _isSuperWeaponActivated = false;
     _isPaused = false;
+    _isPlayerKilled = false;
+    _isPausedByFocusLoss = false;
     // Time.timeScale is global and outlives scene loads, so it must be put back to 1 or a paused
     // or slowed value would freeze the next scene.
     SetGameTimeScale(1.0f);
@@ -462,6 +478,57 @@
     }
     SetGameTimeScale(GetPrevGameTimeScale());
     _isPaused = false;
+    // Every way out of a pause ends a focus loss pause as well.
+    _isPausedByFocusLoss = false;
+  }
+  /// <summary>
+  /// Sent to all game objects when the application pauses or resumes.
+  /// </summary>
+  /// <param name="pauseStatus">True when the application is paused</param>
+  public void OnApplicationPause(bool pauseStatus)
+  {
+    HandleFocusChange(!pauseStatus);
+  }
+  /// <summary>
+  /// Sent to all game objects when the application gains or loses focus.
+  /// </summary>
+  /// <param name="hasFocus">True when the application has focus</param>
+  public void OnApplicationFocus(bool hasFocus)
+  {
+    HandleFocusChange(hasFocus);
+  }
+  /// <summary>
+  /// Event handler to pause the game when focus is lost and resume the demo scene when it returns.
+  /// </summary>
+  /// <param name="hasFocus">Focus status</param>
+  private void HandleFocusChange(bool hasFocus)
+  {
+    if (!PauseOnFocusLoss)
+    {
+      return;
+    }
+    if (hasFocus)
+    {
+      // Only the demo scene, which has no pause menu to resume from, comes back on its own; a real
+      // run stays paused until the player resumes it.
+      if (_isPausedByFocusLoss && GameManager.Instance.GetDemoSceneStatus())
+      {
+        UnPauseGame();
+      }
+      return;
+    }
+    // A manual pause is left alone so its saved time scale is kept, and a dying or finished run
+    // gets no pause menu on top of the death sequence or the game over menu.
+    if (_isPaused || _isPlayerKilled)
+    {
+      return;
+    }
+    PauseGame();
+    _isPausedByFocusLoss = true;
+    if (!GameManager.Instance.GetDemoSceneStatus())
+    {
+      PauseMenu.SetActive(true);
+    }
   }
   /// <summary>
   /// Event handler for kiiling player coroutine.
@@ -469,6 +536,8 @@
   /// <returns>Wait for a while in coroutine</returns>
   private IEnumerator KillPlayerCoroutine()
   {
+    // Set before the wait below so a focus loss during the death sequence does not pause it.
+    _isPlayerKilled = true;
     if (!GameManager.Instance.GetDemoSceneStatus())
     {
       UserActionController.Instance.SetUserAction(UserActionController.eUserActions.GET_KILLED);
@@ -540,6 +609,8 @@
     _isSlowMotionActivated = false;
     _isSuperWeaponActivated = false;
     _isPaused = false;
+    _isPlayerKilled = false;
+    _isPausedByFocusLoss = false;
     SetGameTimeScale(1.0f);
     TileManager.Instance.ClearTileList();
     SceneManager.LoadScene("game");
